In the ProjectList table, the item and job columns only accept single IDs joined by "=". A project that unlocks a run of consecutive items or job types has to spell out every ID, which is tedious to write and easy to get wrong, since a forgotten number goes unnoticed.

Let both columns also accept an inclusive range written as first~last, mixed freely with single IDs, so "3~6=9" means 3, 4, 5, 6 and 9 in that order. Existing rows must load exactly as before. A range that runs backwards or has more than two ends should stop the load with a clear error.

Both list columns are read in the same way today. The field is split on '=', and each piece goes straight to int.Parse. For items, that number picks an entry out of ProjectItemDetailDatabase's map and the entry is copied into the project. For jobs, it becomes the job type of a new UserEmployee. So the only thing a row can say is a list of individual numbers.

That is fine for two or three IDs and poor for a long consecutive run. A row that should unlock items 3 to 12 needs ten numbers, and if one is left out the row still parses. Nothing in the loop can tell that a gap was unintended, so the project simply ends up one item short. A range states the intent directly and leaves fewer numbers to mistype.

The notation has to be something no working row contains already. A hyphen is the obvious candidate, but int.Parse accepts a leading minus sign, so "-1" is a legal entry under the present code and a hyphen would become ambiguous. A comma already separates the columns and '=' separates the entries. A tilde has no meaning in either list, and int.Parse rejects any piece that contains one, so giving it a meaning cannot alter a row that loads today.

Take the item field "3~6=9". At present it splits into "3~6" and "9", and int.Parse("3~6") throws FormatException, so the load ends there. With the new lines the field expands to 3, 4, 5, 6, 9, and those five items go into the project under keys 1 to 5. The field "3=5" expands to 3 and 5, stored under keys 1 and 2, which is what it gives now.

Those keys deserve care. Items are added under i + 1, the position in the list, and not under their ID. If I kept the outer loop over the split pieces and nested a second loop for the range, i would no longer be the right counter, and a second item from the same piece would collide with the first in Add. Expanding the whole field into a flat list of IDs first avoids that: i runs over the expanded list, and the key expression stays as it is. The comment beside it should say that a range takes one key per ID, because someone reading only the table could guess otherwise.

The expansion belongs in one helper used by both columns. Writing it out in each block would duplicate the bounds checks and invite the two columns to drift apart, so that a range might work for items and fail for jobs. I keep it inside this class, since it describes how this table is written, and give the two separator characters names next to configurePath so that the notation is defined in one place.

A single ID needs no branch of its own. Splitting "9" on the tilde gives one piece, which is both the first and the last element, so the two ends are equal and exactly one number is added. Empty pieces stay errors: "3=" still reaches int.Parse with an empty string and throws FormatException, and "3~" does the same for its missing end.

The loop over a range needs a small precaution. The natural form, counting while the ID is less than or equal to the last, never finishes when the last value is int.MaxValue, because the counter wraps round. That would even catch a plain single entry of that value, which parses today. Counting while strictly below the last and then adding the last separately avoids the wrap and costs nothing in clarity.

Two malformed shapes need a decision. "6~3" would yield just the 3 with the loop as described, and "3~4~5" would quietly ignore its middle number. Either would hide a typing mistake, which is the very thing this is meant to reduce. I considered letting a backwards range count down, since order decides the item keys, but a reversed run is far more likely a slip, and anyone who wants that order can still write "6=5=4=3". Both shapes therefore throw FormatException with the entry in the message, the same exception type int.Parse already raises for bad text.

A range makes no promise that every ID in it exists. If item 5 is absent from the detail map, "3~6" fails at the lookup just as "3=4=5=6" does. Skipping missing IDs would be lenient in a way the single form is not, so I leave that alone. Likewise, overlapping job entries such as "2~4=3" add job type 3 twice, in keeping with the existing note that duplicates are not checked.

There is one slight shift in timing. The whole field is now parsed before any item is copied, so a field that holds both an unknown item and unreadable text later on reports the unreadable text first, where today the lookup fails first. Either way the exception leaves the method before callBack runs, so startup code waiting for the callback sees the same outcome. Callers that fetch the project map and read project 1 from it are unaffected, since the shape of the map does not change.

A test should pin down the expansion through the loaded map: a row with "3~6=9" in the item column giving five entries whose keys follow the written order, and the same notation in the job column giving the job types in order. Next to it should sit a row with plain "3=5", a range whose two ends are equal such as "4~4" giving one entry, and the two rejected shapes, "6~3" and "3~4~5", each throwing FormatException. Because the table comes from a text resource, such a test probably needs its own resource or a way to reach the helper, which still has to be worked out.

@@ -3,6 +3,8 @@
  * without a '#', keyed by the ID in the first column. Each project's items are copied from
  * ProjectItemDetailDatabase's map, with the project ID used as the industry type, so that database
  * must be loaded first or the lookup throws. Job types in the fourth column become unlock entries.
+ * The item and job columns are ID lists: entries are joined by '=', and an entry is either one ID or
+ * an inclusive range, so "3~6=9" means 3, 4, 5, 6 and 9.
  * initDatabase runs the whole parse synchronously and then calls the callback.
  */
 using System;
@@ -16,6 +18,10 @@
     private DispatchCallback callBack;
     private Dictionary<int, DataObject.UserProject> projectMap = new Dictionary<int, DataObject.UserProject>();
     private string configurePath = "ProjectList";
+    // Separates the entries of an ID list.
+    private const char listSeparator = '=';
+    // Separates the two ends of a range. Not '-', which int.Parse accepts as a minus sign.
+    private const char rangeSeparator = '~';
     //---------------------
 
     /** 実体 */
@@ -70,28 +76,31 @@
 
                 userProject.setUserProjectID(int.Parse(lineSplit[0]));
 
-                // "3=5" gives items 3 and 5, and "3" gives item 3 alone. An empty list is skipped.
+                // "3=5" gives items 3 and 5, "3~5" gives items 3, 4 and 5, and "3" gives item 3 alone.
+                // An empty list is skipped.
                 if (lineSplit[2] != string.Empty)
                 {
-                    var splitUnlockItem = lineSplit[2].Split('=');
-                    for (int i = 0; i < splitUnlockItem.Length; i++)
+                    List<int> unlockItemIDs = parseIDList(lineSplit[2]);
+                    for (int i = 0; i < unlockItemIDs.Count; i++)
                     {
                         DataObject.UserProjectItem item = new DataObject.UserProjectItem();
-                        item.copyFrom(ProjectItemDetailDatabase.getInstance().GetItemDetailMap()[(IndustryType)int.Parse(lineSplit[0])][int.Parse(splitUnlockItem[i])]);
+                        item.copyFrom(ProjectItemDetailDatabase.getInstance().GetItemDetailMap()[(IndustryType)int.Parse(lineSplit[0])][unlockItemIDs[i]]);
 
                         // Items are keyed by their position from 1, not by item ID: "3=5" stores
-                        // item 3 under key 1 and item 5 under key 2.
+                        // item 3 under key 1 and item 5 under key 2. A range takes one key per ID,
+                        // so "3~5=9" stores item 9 under key 4.
                         userProject.getUserItemMap().Add(i + 1, item);
                     }
                 }
 
                 if (lineSplit[3] != string.Empty)
                 {
-                    var splitUnlockJob = lineSplit[3].Split('=');
-                    for (int i = 0; i < splitUnlockJob.Length; i++)
+                    // Same notation as the item column.
+                    List<int> unlockJobTypes = parseIDList(lineSplit[3]);
+                    for (int i = 0; i < unlockJobTypes.Count; i++)
                     {
                         DataObject.UserEmployee userEm = new DataObject.UserEmployee();
-                        userEm.setEmployeeJobType(int.Parse(splitUnlockJob[i]));
+                        userEm.setEmployeeJobType(unlockJobTypes[i]);
                         // Job types are added in file order, with no check for duplicates.
                         userProject.getUserUnlockJobMap().Add(userEm);
                     }
@@ -104,4 +113,37 @@
         }
         callBack();
     }
+
+    // Expands an ID list into single IDs, in the order written. Overlapping entries are not merged.
+    List<int> parseIDList(string field)
+    {
+        List<int> idList = new List<int>();
+        var entries = field.Split(listSeparator);
+
+        for (int i = 0; i < entries.Length; i++)
+        {
+            // A single ID has one bound, which then serves as both ends.
+            var bounds = entries[i].Split(rangeSeparator);
+            if (bounds.Length > 2)
+            {
+                throw new FormatException("ID range has more than two ends: " + entries[i]);
+            }
+
+            int first = int.Parse(bounds[0]);
+            int last = int.Parse(bounds[bounds.Length - 1]);
+            if (last < first)
+            {
+                throw new FormatException("ID range runs backwards: " + entries[i]);
+            }
+
+            // The last ID is added after the loop, so the counter cannot wrap at int.MaxValue.
+            for (int id = first; id < last; id++)
+            {
+                idList.Add(id);
+            }
+            idList.Add(last);
+        }
+
+        return idList;
+    }
  }
